The files dialog states the same layout facts over and over. Both labels and the checked list box each repeat the left edge and width they share, and the OK and Cancel buttons are set up by two near-identical blocks that differ only in text, result, horizontal position and tab order. Moving the button row or changing the content width means finding every copy, and a missed one leaves the dialog crooked. Please have each shared value stated once. The dialog must look and behave exactly as it does now, and the members its callers use must stay.

InitializeComponent builds five controls and then positions each by hand. LabelMultiple, LabelSelect and CheckedListBoxFiles all start at x 12 and are all 456 wide; only their top and height vary. ButtonOK and ButtonCancel each take five assignments, and of the values in them the row position 294 and the size 75 by 23 are the same in both. Nothing in the code says that these numbers belong together, so the reader has to compare them to discover it.

The weakness is one of maintenance, not of behaviour: the dialog is laid out consistently today. But if somebody moves the button row to 300 and changes only ButtonOK, Cancel stays at 294 and the two no longer line up, and neither the compiler nor the running program objects. The same goes for the width 456, which stands in three places.

There are two different repetitions here, so I want two small private helpers and not one general one. PlaceFullWidth takes a control, a top and a height, and owns the shared left edge and width. CreateClosingButton takes the text, the DialogResult, the left position and the tab index, and owns the row and the size. The arguments left in InitializeComponent are then exactly the things that differ between the controls.

Named constants for 12, 456, 294, 75 and 23 are the obvious alternative. They would remove the repeated numbers but leave the ten button assignments standing, so the bulk of the duplication would survive. A docking or table layout container would go further, but it could shift pixels and would change the control tree, which is too much for a tidy-up. I also leave ClientSize as the literal 480 by 329. It does relate to the other values, since 12 plus 456 plus 12 is 480 and 294 plus 23 plus 12 is 329, but it is stated once and is easy to read as it is.

The values come out the same. For OK, the present lines give location 312, 294, size 75 by 23, tab index 1 and DialogResult.OK; the call with "OK", DialogResult.OK, 312 and 1 gives the same five. For Cancel, 393 and 2 go in, and the button again sits at 393, 294. For the list box, top 68 and height 214 yield location 12, 68 and size 456 by 214, as now. LabelSelect gets top 48 and height 16, LabelMultiple top 12 and height 32.

One thing does move: the buttons receive their properties as they are created, which is before SuspendLayout instead of after it. At that point they have no parent, because Controls.AddRange only runs later, so there is no layout of the form for them to trigger. AcceptButton and CancelButton are assigned after both fields are filled, as before. The helpers can be static, since they touch only the control they are given or have just made.

FrmMain fills CheckedListBoxFiles and LabelMultiple and reads the checked indices back, so those two public fields keep their names, types and the moment at which they are created. The button fields stay as well. A cost worth naming is that the visual form designer probably copes less well with helper calls inside InitializeComponent than with plain assignments. The method has the look of code maintained by hand, but whether anyone still opens this form in the designer has to be checked before merging.

The system tests already answer this dialog by its name, so they exercise the choosing of files. A test aimed at this change should construct the form and pin the location, size, tab index, text and DialogResult of both buttons, plus the left edge, top and width of the two labels and the list box. I would be careful about asserting the list box height of 214 once the form has been shown, because a list box by default trims its height to whole items; before that it can be compared safely with what the form gives today.

@@ -36,29 +36,16 @@
             LabelMultiple = new Label();
             LabelSelect = new Label();
             CheckedListBoxFiles = new CheckedListBox();
-            ButtonOK = new Button();
-            ButtonCancel = new Button();
+            ButtonOK = CreateClosingButton("OK", DialogResult.OK, 312, 1);
+            ButtonCancel = CreateClosingButton("Cancel", DialogResult.Cancel, 393, 2);
             SuspendLayout();
-            LabelMultiple.Location = new Point(12, 12);
-            LabelMultiple.Size = new Size(456, 32);
-            LabelSelect.Location = new Point(12, 48);
-            LabelSelect.Size = new Size(456, 16);
+            PlaceFullWidth(LabelMultiple, 12, 32);
+            PlaceFullWidth(LabelSelect, 48, 16);
             LabelSelect.Text = "Please select the files to import:";
             CheckedListBoxFiles.CheckOnClick = true;
             CheckedListBoxFiles.HorizontalScrollbar = true;
-            CheckedListBoxFiles.Location = new Point(12, 68);
-            CheckedListBoxFiles.Size = new Size(456, 214);
+            PlaceFullWidth(CheckedListBoxFiles, 68, 214);
             CheckedListBoxFiles.TabIndex = 0;
-            ButtonOK.DialogResult = DialogResult.OK;
-            ButtonOK.Location = new Point(312, 294);
-            ButtonOK.Size = new Size(75, 23);
-            ButtonOK.TabIndex = 1;
-            ButtonOK.Text = "OK";
-            ButtonCancel.DialogResult = DialogResult.Cancel;
-            ButtonCancel.Location = new Point(393, 294);
-            ButtonCancel.Size = new Size(75, 23);
-            ButtonCancel.TabIndex = 2;
-            ButtonCancel.Text = "Cancel";
             AcceptButton = ButtonOK;
             CancelButton = ButtonCancel;
             ClientSize = new Size(480, 329);
@@ -72,5 +59,28 @@
             Text = General.AppTitle;
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Places a control at the given height, across the full width between the dialog's margins.
+        /// </summary>
+        private static void PlaceFullWidth(Control control, int top, int height)
+        {
+            control.Location = new Point(12, top);
+            control.Size = new Size(456, height);
+        }
+
+        /// <summary>
+        /// Creates a button for the bottom row that closes the dialog with the given result.
+        /// </summary>
+        private static Button CreateClosingButton(string text, DialogResult result, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new Point(left, 294);
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
     }
 }
